The game mode is always taken from the saved "gameLogicType" preference, so the mode picked on the component in the inspector is overwritten whenever a recognized string is saved. Designers who want to try a scene in one specific mode have to change saved preferences first. Add an opt-in switch that keeps the inspector mode instead. A Photon connection should still force multiplayer, and the default behaviour should not change.

Today Start reads "gameLogicType" through PlayerPrefsWrapper with a default of "time". It replaces that string with "multiplayer" whenever PhotonNetwork.connected is true, then maps it onto currentGameMode. Only an unrecognized string leaves the inspector value alone. The default is "time", so the fallback almost never applies, and the public currentGameMode field is effectively write-only from the inspector's point of view. Whatever the scene author sets there is replaced before switchTo runs.

What I want is a public bool on the component, off by default. When it is on, Start skips the preference read and hands the existing currentGameMode straight to switchTo. A saved per-scene preference or a string override field might look natural, but the enum already exists and is already serialized. The inspector is exactly where a scene author would want to pick the mode, and a bool keeps the feature small. The saved-preference path stays untouched when the flag is off. The string keys ("free", "time", "path", "multiplayer") also stay the same, so existing saves keep their meaning.

The multiplayer rule must hold in both branches. The existing comment says connected clients always use multiplayer, and setMultiplayerMode plus StartGame depend on that. So in the inspector branch I set currentGameMode to MultiplayerMode when PhotonNetwork.connected is true. I also log the chosen mode in the same way the existing branch logs the string, so a console reader can tell which path was taken. The comment on currentGameMode now says the value is set in Start from the saved string, so I update it to mention the new flag. Callers that add the component with AddComponent get the default false and behave as before. A test expecting TimetrialMode under default settings also still holds, because nothing changes unless the flag is set.

One edge case is that the inspector mode still needs its initializer component on the same GameObject, exactly as a saved mode does. The existing comment in Start already states that requirement. I do not add extra checks, because a saved string has the same exposure. Tests should pin down three things. With the flag off, the saved string still wins. With the flag on and offline, the inspector value survives Start. With the flag on and connected, the mode is still MultiplayerMode.

For example, suppose the saved string is "free" and the inspector says PathMode. With the flag off, the result is FreeMode under both the present and the new lines. With the flag on and offline, the present code gives FreeMode, because the flag does not exist yet. The new code gives PathMode and calls setPathMode. With the flag on and connected, both paths give MultiplayerMode.

@@ -21,10 +21,17 @@
     }
 
     /// <summary>
-    /// Set in Start from the saved string; an unrecognized string leaves the inspector value in
-    /// place.
+    /// Set in Start from the saved string unless useInspectorGameMode is on; an unrecognized
+    /// string leaves the inspector value in place.
     /// </summary>
     public GameMode currentGameMode;
+
+    /// <summary>
+    /// When true, Start keeps the inspector value of currentGameMode instead of reading the saved
+    /// "gameLogicType" string, so a scene can be tried in one mode without touching saved
+    /// preferences. A Photon connection still forces multiplayer.
+    /// </summary>
+    public bool useInspectorGameMode = false;
 
     private InitializeFreeMode freeModeScript;
     private InitializeMultiplayerTimeTrialMode multiplayerModeScript;
@@ -78,16 +85,25 @@
         relayGUIScript = GetComponent<RelayGUIInput>();
 
 
-        string str = PlayerPrefsWrapper.GetString( "gameLogicType","time" );
-        
-        // Connected clients always use multiplayer, whatever was saved.
-        if( PhotonNetwork.connected ) { str = "multiplayer"; }
-        Debug.Log( "gameLogicType: " + str );
-
-        if(str == "free" ) currentGameMode= GameMode.FreeMode;
-        else if( str == "time" )  currentGameMode= GameMode.TimetrialMode;
-        else if (str == "path") currentGameMode = GameMode.PathMode;
-        else if (str == "multiplayer") currentGameMode = GameMode.MultiplayerMode;
+        if (useInspectorGameMode)
+        {
+            // Connected clients always use multiplayer, whatever the inspector says.
+            if( PhotonNetwork.connected ) { currentGameMode = GameMode.MultiplayerMode; }
+            Debug.Log( "gameLogicType (inspector): " + currentGameMode );
+        }
+        else
+        {
+            string str = PlayerPrefsWrapper.GetString( "gameLogicType","time" );
+
+            // Connected clients always use multiplayer, whatever was saved.
+            if( PhotonNetwork.connected ) { str = "multiplayer"; }
+            Debug.Log( "gameLogicType: " + str );
+
+            if(str == "free" ) currentGameMode= GameMode.FreeMode;
+            else if( str == "time" )  currentGameMode= GameMode.TimetrialMode;
+            else if (str == "path") currentGameMode = GameMode.PathMode;
+            else if (str == "multiplayer") currentGameMode = GameMode.MultiplayerMode;
+        }
         
         switchTo( currentGameMode );
 
